The position picker spells out the same column setup twice, once for the position number and once for the name, with only the header, field and width differing. It also relies on "column 0 is the number, column 1 is the name" in two separate places: the order in which the style adds columns and the hard-coded indexes the double-click handler reads. The error message box is written out twice as well. I want one place that defines each fact, so the column order and the read positions cannot drift apart. Nothing the user sees or selects should change.

The form does three things that matter here. `CreateStyles` builds a `DataGridTableStyle` mapped to "StockSellStorage_Positions" and adds two text columns. `frmPositionChoose_Load` wraps the incoming table in `dv` and binds it. `dgPosition_DoubleClick` copies the current row's cells into `Assist.positionId` and `Assist.positionName` and closes the form. The logic is small, but the way it is written repeats itself in ways that make later edits risky.

The most visible repetition is inside `CreateStyles`. `dgTxtPositionId` and `dgTxtPositionName` are each built with six statements: construct, HeaderText, MappingName, Width, NullText, Alignment. The last two values are identical for both columns ("" and Left). Only the header text, the mapping name and the width differ ("职务编号"/"PositionId"/105 against "职务名称"/"PositionName"/125). Adding a third column today means copying the block a third time. Changing how empty cells look means touching every copy.

The second problem is more about correctness over time than about line count. The double-click handler reads `dgPosition[row,0]` and `dgPosition[row,1]`. Those literals are only right because the `AddRange` array happens to list the id column first and the name column second. The connection between the two exists only in comments: one in `CreateStyles`, one in the handler. If someone reorders the array, the handler silently writes the name into `Assist.positionId`. Nothing fails, and the calling form just gets swapped values.

The third repetition is the catch blocks. The Load handler and the double-click handler each call `MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error)` with the same caption, buttons and icon. The handler also evaluates `dgPosition.CurrentCell.RowNumber` three times, once in the condition and once per assignment.

My approach is to name each fact once. I give the table style's mapping name its own constant, and the two column positions their own integer constants. `CreateStyles` then fills a two-element `DataGridColumnStyle` array by assigning into `columns[PositionIdColumnIndex]` and `columns[PositionNameColumnIndex]`. The double-click handler reads through the same two constants. With that in place, column order and read position come from one source. Swapping the constants would reorder the grid and the reads together.

I considered a different way to break the dependency on position: reading by column name from `dv` instead of from the grid, for example `dv[row]["PositionId"]`. That would need to match the grid's row order under sorting. The grid sorts by changing the view's sort, so it probably would match, but I would still want to verify that. It would also change what the handler reads: today it reads through the table style, which is exactly what the existing comment states. A pure refactor should not change the data path, so I keep the grid indexer and only replace the literals.

For the column construction I add a private `CreateTextColumn(headerText, mappingName, width)` that returns a `DataGridTextBoxColumn`. It sets the same six properties, in the same order and to the same values as today. The two call sites pass ("职务编号","PositionId",105) and ("职务名称","PositionName",125). The table style keeps its variable name, its `HeaderBackColor` of Ivory, and its place in `dg.TableStyles`. Only the `MappingName` literal becomes the constant. Its value stays "StockSellStorage_Positions", because both calling forms pass a table of that name and the grid will only apply the style when the names match.

I also add `ShowError(Exception ex)`, which holds the single `MessageBox.Show` call with the existing caption, buttons and icon. Both catch blocks call it. The Load handler's comment still holds: an error is only shown, and the form stays open.

In the double-click handler I read `dgPosition.CurrentCell.RowNumber` once into a local `row` at the start of the `try`. The condition becomes `dv!=null && row<dv.Count`. Today the `dv!=null` check runs before `CurrentCell` is touched. After the change, `CurrentCell` is read first. As far as I know, the `CurrentCell` getter only builds a cell struct from the grid's current position and does not throw, so this ordering difference has no effect. Even if it did throw, the read is inside the same `try`, and the outcome would be the same message box.

Some edge cases are worth spelling out. With an empty table, `dv.Count` is 0 and `row` is 0, so `0<0` is false and nothing is written, as before. If the Load handler fails before `dv` is assigned, `dv` stays null and the double-click writes nothing, as before. A `DBNull` cell still turns into an empty string through `ToString()`. The fields written, the values written and the `Close()` call are unchanged.

Here are two concrete cases. Take a one-row table with PositionId "01" and PositionName "经理". The user double-clicks row 0. Today the handler evaluates `0<1`, reads `dgPosition[0,0]` and `dgPosition[0,1]`, and writes "01" and "经理". After the change it evaluates `row<dv.Count` with row 0, reads `dgPosition[0,PositionIdColumnIndex]` and `dgPosition[0,PositionNameColumnIndex]`, which are the same cells, and writes the same two strings. Now take a row whose name is `DBNull`. Before and after, the name column's `NullText` is "" and `ToString()` on the cell gives "", so `Assist.positionName` becomes "".

Nothing outside the form changes. The constructor signature is the same. One caller passes a copy of the positions table and the other passes the table itself, and both keep working. The `Assist` fields are written exactly as today, and the table style's mapping name is unchanged. The comments need touching up. The old remark "第 0 列为编号，第 1 列为名称，双击时按此位置读取" moves to the constants, where the positions are now defined. The handler's comment should refer to the id and name column positions rather than to bare 0 and 1. The constant on the mapping name carries the note that it must equal the table name.

A test should pin down that the grid's single table style is mapped to "StockSellStorage_Positions". Its first column should map "PositionId" with header "职务编号" and width 105. Its second column should map "PositionName" with header "职务名称" and width 125. Both columns should have `NullText` "" and left alignment. A second test should show a form with a two-row table, set the current cell to row 1, raise the double-click, and check that `Assist.positionId` and `Assist.positionName` hold row 1's id and name in that order. With an empty table, the same test should check that both fields keep whatever they held before.

@@ -31,6 +31,13 @@
 		/// and double-clicking writes nothing.
 		/// </summary>
 		private DataView dv=null;
+		/// <summary>
+		/// 网格表样式的映射名，必须与传入数据表的表名相同
+		/// </summary>
+		private const string PositionsTableName="StockSellStorage_Positions";
+		//网格列的位置（编号列、名称列）：CreateStyles 按此位置添加列，双击时按此位置读取
+		private const int PositionIdColumnIndex=0;
+		private const int PositionNameColumnIndex=1;
 
 		/// <summary>
 		/// 选中的编号和名称放入 Assist.positionId、Assist.positionName，由调用窗体读取
@@ -132,27 +139,28 @@
 		{
 			DataGridTableStyle StockSellStorage_PositionsTable=new DataGridTableStyle();
 			// 必须与传入数据表的表名相同，否则网格不用此样式
-			StockSellStorage_PositionsTable.MappingName="StockSellStorage_Positions";
+			StockSellStorage_PositionsTable.MappingName=PositionsTableName;
 			StockSellStorage_PositionsTable.HeaderBackColor=Color.Ivory;
-			//设置列
-			DataGridTextBoxColumn dgTxtPositionId=new DataGridTextBoxColumn();
-			dgTxtPositionId.HeaderText="职务编号";
-			dgTxtPositionId.MappingName="PositionId";
-			dgTxtPositionId.Width=105;
-			dgTxtPositionId.NullText="";
-			dgTxtPositionId.Alignment=HorizontalAlignment.Left;
-
-			DataGridTextBoxColumn dgTxtPositionName=new DataGridTextBoxColumn();
-			dgTxtPositionName.HeaderText="职务名称";
-			dgTxtPositionName.MappingName="PositionName";
-			dgTxtPositionName.Width=125;
-			dgTxtPositionName.NullText="";
-			dgTxtPositionName.Alignment=HorizontalAlignment.Left;
-
-			//添加到集合中（第 0 列为编号，第 1 列为名称，双击时按此位置读取）
-			StockSellStorage_PositionsTable.GridColumnStyles.AddRange(new DataGridColumnStyle[]{dgTxtPositionId,dgTxtPositionName});
+			//设置列，按列位置常量放入数组，双击时按同样的位置读取
+			DataGridColumnStyle[] columns=new DataGridColumnStyle[2];
+			columns[PositionIdColumnIndex]=CreateTextColumn("职务编号","PositionId",105);
+			columns[PositionNameColumnIndex]=CreateTextColumn("职务名称","PositionName",125);
+			//添加到集合中
+			StockSellStorage_PositionsTable.GridColumnStyles.AddRange(columns);
 			//添加到网格对象中
 			dg.TableStyles.Add(StockSellStorage_PositionsTable);
+		}
+
+		//创建左对齐、空值显示为空串的文本列
+		private DataGridTextBoxColumn CreateTextColumn(string headerText,string mappingName,int width)
+		{
+			DataGridTextBoxColumn column=new DataGridTextBoxColumn();
+			column.HeaderText=headerText;
+			column.MappingName=mappingName;
+			column.Width=width;
+			column.NullText="";
+			column.Alignment=HorizontalAlignment.Left;
+			return column;
 		}
 
 		private void frmPositionChoose_Load(object sender, System.EventArgs e)
@@ -169,7 +177,7 @@
 			{
 				// Errors are only shown; the form stays open and the user can still close it with
 				// Enter or Esc.
-				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				ShowError(ex);
 			}
 		}
 
@@ -178,19 +186,27 @@
 			try
 			{
 				// 列表为空时不作选择
-				if(dv!=null && dgPosition.CurrentCell.RowNumber<dv.Count)
+				int row=dgPosition.CurrentCell.RowNumber;
+				if(dv!=null && row<dv.Count)
 				{
-					// The indexer reads through the table style, so column 0 is PositionId and
-					// column 1 is PositionName; ToString turns a DBNull cell into an empty string.
-					Assist.positionId=dgPosition[dgPosition.CurrentCell.RowNumber,0].ToString();
-					Assist.positionName=dgPosition[dgPosition.CurrentCell.RowNumber,1].ToString();
+					// The indexer reads through the table style, so the id and name column positions
+					// set in CreateStyles give PositionId and PositionName; ToString turns a DBNull
+					// cell into an empty string.
+					Assist.positionId=dgPosition[row,PositionIdColumnIndex].ToString();
+					Assist.positionName=dgPosition[row,PositionNameColumnIndex].ToString();
 					this.Close();
 				}
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				ShowError(ex);
+			}
+		}
+
+		//显示错误信息
+		private void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 		}
 		#endregion
 	}
